On the microphone permission panel of the beginner guide, pressing the open-permission button asks for the microphone, then starts voice wake-up and shows the tips at once, before the user has answered. Someone who refuses still lands on tips for a feature that cannot hear them, and someone who accepts has it started too early. Voice wake-up and the tips should follow only once the permission is really granted. Until then, and after a refusal, the permission panel should stay so the user can ask again or take the other button, which ends the waiting.

PermitAndRet2Guide checks RECORD_AUDIO and, when it is missing, calls RequestPemission. Its own comment says that this call does not wait for the user's answer and that the tips panel appears either way. Nothing looks at the permission again afterwards. Control falls straight through to the condition on NeedGuestLogic and CloudPhone, and if that allows it, VoiceCheck is told to start while the system dialog is probably still on screen.

So the cause is a missing link between the answer and what follows from it. The handler treats having asked as having been allowed. Two groups of users are affected. Those who refuse are shown how to wake a voice feature that has no microphone. Those who accept get the voice start issued before the microphone is available, and this path has no second attempt once the grant arrives.

Take a normal user on a local client, with NeedGuestLogic false, CloudPhone false and the permission missing. Today one press sends the request, starts voice and moves to the tips within the same call. With the new code, the press sends the request and leaves the panel as it is. If the user accepts three seconds later, the next check sees the grant, at most about 0.2 seconds after the application is running again, and only then does voice start and the tips appear.

Now take the same user refusing. Today the result is identical to accepting: voice is started and the tips are displayed. With the new code HasUserAuthorizedPermission keeps returning false, so EnterGuideTips is never reached and the panel stays. The user can press the same button to be asked again, or use the ask button to go to the confirmation group. This is the one outcome that looks different to a user who refuses, and it is intended, because the tips describe something that would not work for them.

The smallest alternative is to check the permission once more right after the request and stop if it is still missing. That prevents the early start, but since the request returns before the answer, the second check would nearly always fail. A user who accepts would then have to press the button again for no visible reason. A completion callback on the request would be neater, but RequestPemission is called here with only the array of permissions, and I have no evidence that it offers one. Polling uses the query this class already relies on.

I run the wait as a coroutine on _open_permission_btn. A Button is a MonoBehaviour, and it has to be active for its click to arrive, so starting a coroutine there is safe. It also ties the wait to the panel's lifetime: if the window is deactivated or destroyed, the coroutine goes with it and cannot touch the panels later. The interval uses WaitForSecondsRealtime so that a changed time scale does not stall it, and 0.2 seconds avoids querying the device layer every frame. This code runs through ILRuntime, so the host needs its usual coroutine support; that is probably in place already, but it is worth confirming on a device.

There is no timeout. The wait does nothing visible, and a time limit would force a guess about how long someone may take to read a system dialog. A refusal cannot be told apart from a pending answer with this query, so I would rather keep the panel usable than invent a verdict.

Waiting does bring two overlaps to handle. If the button is pressed again, an older wait could still be alive and both could reach the tips, starting voice twice. PermitAndRet2Guide therefore stops any earlier wait before it does anything else. The other overlap is the ask button: it hides _xiaodu_parts and shows _askPermission_parts, and a grant detected after that would pull the user back to the tips. AskForPermission ends the wait first, so that choice stands.

When the permission is already there at the moment of the press, the handler goes directly to EnterGuideTips and sends no request, which matches the present behaviour for that case. The guest and cloud phone condition is unchanged and simply sits in EnterGuideTips, so a guest who grants the microphone still reaches the tips without voice being started. The comment in Start that names the other place using this condition has to point there now, and the file's summary has to describe the wait. The owner subscribes to OnAgreeOpenSysPermissions and OnNotAgreeOpenSysPermissions, and both keep their names and types.

A test with a fake permission source should pin down four things. A press without permission sends one request and neither starts voice nor shows the tips. A later grant does both exactly once, even after two presses. A permission that never arrives leaves the panel in place. A grant that arrives after the ask button was pressed changes nothing on screen.

@@ -2,8 +2,9 @@
  * Runs the microphone permission step that comes before the Xiaodu voice wake-up tips. Start shows
  * the permission panel. If RECORD_AUDIO is already granted, it switches to the tips panel and may
  * start Xiaodu. The ask button swaps the Xiaodu group for a confirmation group. The
- * open-permission button requests the permission when it is missing, may start Xiaodu and returns
- * to the tips. Closing reaches the owner through one of two callbacks. permitClose calls
+ * open-permission button requests the permission when it is missing and keeps the permission panel
+ * until it is granted. Only then may the voice assistant start and the tips appear. Closing
+ * reaches the owner through one of two callbacks. permitClose calls
  * OnAgreeOpenSysPermissions, while the confirm and cancel buttons record the XIAODU step in
  * GuideManager and call OnNotAgreeOpenSysPermissions.
  */
@@ -13,6 +14,7 @@
 using Baidu.VR.Zion.Internal.Core.Native;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,12 @@
         private Button _ask_for_permission_btn;
         private Button _open_permission_btn;
         private Button _confirm_btn;
+
+        /// <summary> Seconds between two checks while the user's answer is pending. </summary>
+        private const float PermissionCheckInterval = 0.2f;
+
+        /// <summary> The running wait for the microphone permission, or null. </summary>
+        private Coroutine _waitPermission;
 
         public override void Awake()
         {
@@ -77,7 +85,7 @@
                 _askPermission_parts.SetActive(false);
                 showInnerWindowExclusive(_guideTips_part);
                 // Xiaodu is started only outside guest logic and when the client is not a cloud
-                // phone. The same condition is used in PermitAndRet2Guide.
+                // phone. The same condition is used in EnterGuideTips.
                 if (!Hotfix.Standard.GuestLogic.NeedGuestLogic && !ClientManager.Instance.CloudPhone)
                 {
                     VoiceCheck.Instance.StartXiaodu();
@@ -87,18 +95,51 @@
 
         void AskForPermission()
         {
+            // The user leaves the permission panel, so a late grant must not bring up the tips.
+            StopWaitingForPermission();
             _xiaodu_parts.SetActive(false);
             _askPermission_parts.SetActive(true);
         }
 
         void PermitAndRet2Guide()
         {
-            if (!ZionDeviceInterface.Instance.HasUserAuthorizedPermission(Baidu.VR.Zion.Internal.PermissionType.RECORD_AUDIO))
+            // A repeated press replaces the earlier wait, so the tips are entered only once.
+            StopWaitingForPermission();
+            if (ZionDeviceInterface.Instance.HasUserAuthorizedPermission(Baidu.VR.Zion.Internal.PermissionType.RECORD_AUDIO))
             {
-                // The request does not wait for the user's answer. The code continues and shows
-                // the tips panel either way.
-                ZionDeviceInterface.Instance.RequestPemission(new Baidu.VR.Zion.Internal.PermissionType[] { Baidu.VR.Zion.Internal.PermissionType.RECORD_AUDIO });
+                EnterGuideTips();
+                return;
             }
+            // The request does not wait for the user's answer. The permission panel stays until
+            // the permission is granted. After a refusal the button can be pressed again.
+            ZionDeviceInterface.Instance.RequestPemission(new Baidu.VR.Zion.Internal.PermissionType[] { Baidu.VR.Zion.Internal.PermissionType.RECORD_AUDIO });
+            _waitPermission = _open_permission_btn.StartCoroutine(WaitForPermission());
+        }
+
+        IEnumerator WaitForPermission()
+        {
+            while (!ZionDeviceInterface.Instance.HasUserAuthorizedPermission(Baidu.VR.Zion.Internal.PermissionType.RECORD_AUDIO))
+            {
+                yield return new WaitForSecondsRealtime(PermissionCheckInterval);
+            }
+            _waitPermission = null;
+            EnterGuideTips();
+        }
+
+        void StopWaitingForPermission()
+        {
+            if (_waitPermission != null)
+            {
+                _open_permission_btn.StopCoroutine(_waitPermission);
+                _waitPermission = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the tips panel. Call only when the microphone permission is granted.
+        /// </summary>
+        void EnterGuideTips()
+        {
             if (!Hotfix.Standard.GuestLogic.NeedGuestLogic && !ClientManager.Instance.CloudPhone)
             {
                 VoiceCheck.Instance.StartXiaodu();
